When the drive service answers with a 400 whose message is itself a JSON error, the resulting error is described by that whole JSON text, braces and field names included. Anyone shown or logging the description has to pick the real sentence out of it. Please describe such errors by the readable message inside the wrapped error when there is one, and keep the message exactly as received in UserInfo under rawMessage, so no detail is lost. Error codes, the existing code and nodeId entries, and descriptions for every other response must stay as they are.

The code that handles a 400 already knows that the message can be a second JSON document. It parses the message into innerJO and looks at statusCode, and if that is 404 it sets the code to -2. That is all it takes from the wrapped error. The message variable is left untouched, so the FError is described by the serialised document rather than by the sentence the service put inside it.

Take a 400 whose message is {"statusCode":"404","message":"Node does not exist"}. Today the code becomes -2, which is right, but the description is the complete string with its braces and quotes. With the change the code is still -2, the description is Node does not exist, and UserInfo holds the complete string under rawMessage. The information was always there; it was simply never unpacked for the person reading it.

The order of the reads matters. The present condition calls Value on innerJO["statusCode"] without checking that the field exists, so a wrapped error without statusCode throws at that point and lands in the surrounding catch. If I read the inner message after that condition, exactly those errors would keep their raw description. So I read it straight after the parse. For {"message":"Invalid filter"} the code stays 400, as it does now, while the description becomes Invalid filter, because the swap has already happened when the statusCode read throws.

I want the rule for a usable inner message to be strict, so it goes in a small helper that returns null whenever in doubt. The wrapped value has to be a JSON object, its message has to be a JSON string, and the string must not be blank. Anything else leaves the description as received. A message that is a number, an object or null is not a sentence, and converting it could produce an empty or odd description that is worse than the raw text. The text is returned as it stands, with no trimming, so the description is exactly what the service wrote.

The object check also keeps the helper from throwing on valid JSON of another shape. A message such as 42 or [1,2] parses fine, yet indexing it by a field name is an error in Json.NET. The helper answers null for both, and the statusCode read that follows then fails into the catch just as it does today. A message that is not JSON at all never gets as far as the helper, because the parse throws first, so plain sentences keep both their text and code 400.

Replacing the description loses whatever else the wrapped document said, and that could matter when somebody diagnoses a failure from the error alone. That is why the received text moves into UserInfo instead of being dropped. I considered joining the two into one description, but that would bring back the clutter this is meant to remove. The debug log is no substitute either, since code holding the error cannot read it.

The rawMessage entry is present only when the description was really replaced. Its absence therefore means that the description is not an unwrapped one, and a reader can tell the two cases apart without comparing strings. The comment above the UserInfo block speaks of both entries, which would be false with a third one, so it has to be reworded, and the header comment should mention the new behaviour too.

I deliberately do not copy a code or node id out of the wrapped error. The header says that duplicate names and existing node ids are looked up through those two UserInfo entries, so filling them from a new source could send an error down a recovery path it does not take today. Likewise I leave the numeric mapping alone: a wrapped statusCode other than 404 still gives 400. This is about what the error says, not how it is classified.

The request code takes the finished error from the Error property, so it picks up the better description without any change of its own. What a caller can notice is the new text for wrapped 400 errors and the extra entry. Code elsewhere that searches the description for pieces of the raw JSON would be affected; I think that is unlikely, but it still has to be checked, as does whether anything else already uses the key rawMessage.

Tests should pin the 404 example with its code, description and rawMessage, and the example without statusCode, which guards the read order. Then come the cases that must not change: a plain sentence, a wrapped object with no message, a blank or numeric inner message, and an array, each keeping its received description and having no rawMessage. One more should send the same wrapped document with status 409 and expect the raw text, since only a 400 is unwrapped.

@@ -2,8 +2,9 @@
  * Turns a failed Amazon Drive HTTP response into an FError in the AmazonDrive domain. When the
  * content type is JSON, it takes the message, maps some HTTP statuses to other codes, and copies
  * the response's code and info.nodeId into UserInfo, where AmazonDrive looks for duplicate names
- * and existing node ids. If parsing throws or the body is not JSON, the error falls back to the
- * plain HTTP status and a generic message.
+ * and existing node ids. A 400 whose message is itself a JSON error is described by the readable
+ * text inside it, and the message as received is kept in UserInfo as rawMessage. If parsing throws
+ * or the body is not JSON, the error falls back to the plain HTTP status and a generic message.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,10 @@
                         log.Debug("exception reading message from error json: " + olex.Message);
                     }
 
+                    // The message as received, set only when a readable message from inside it
+                    // takes its place as the description.
+                    string rawMessage = null;
+
                     int code = theHTTPStatusCode;
                     // 403 becomes -12 and 404 becomes -2; any other status keeps its value unless
                     // one of the 400 cases below applies.
@@ -79,6 +84,15 @@
                             // is not JSON throws into the catch and keeps code 400.
                             try {
                                 JToken innerJO = JToken.Parse(message);
+
+                                // Taken before statusCode is read, because that read throws when
+                                // the field is missing and the readable text is still wanted then.
+                                string innerMessage = ReadInnerMessage(innerJO);
+                                if (innerMessage != null) {
+                                    rawMessage = message;
+                                    message = innerMessage;
+                                }
+
                                 if (innerJO["statusCode"].Value<string>().Equals("404")) {
                                     code = -2;
                                 }
@@ -88,9 +102,14 @@
                         }
                     }
 
-                    // Both UserInfo entries are optional and filled independently, so a body that
-                    // has code but no info still records code.
+                    // All UserInfo entries are optional and filled independently, so a body that
+                    // has code but no info still records code. rawMessage is there only when the
+                    // description was taken from inside the received message.
                     UserInfo ui = new UserInfo();
+                    if (rawMessage != null) {
+                        ui.Put("rawMessage", rawMessage);
+                    }
+
                     try {
                         if (jo["code"] != null) {
                             ui.Put("code", jo["code"].Value<string>());
@@ -114,5 +133,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the readable text of an error that arrived as JSON inside a 400 message. Returns
+        /// null unless the value is a JSON object whose message is a string that is not blank, and
+        /// the caller then keeps the message as received.
+        /// </summary>
+        private static string ReadInnerMessage(JToken theInnerError) {
+            // Arrays and plain values are valid JSON too, but they have no fields to read.
+            JObject innerObject = theInnerError as JObject;
+            if (innerObject == null) {
+                return null;
+            }
+
+            JToken innerText = innerObject["message"];
+            if (innerText == null || innerText.Type != JTokenType.String) {
+                return null;
+            }
+
+            string innerMessage = innerText.Value<string>();
+            if (innerMessage.Trim().Length == 0) {
+                return null;
+            }
+
+            return innerMessage;
+        }
+
     }
 }
